In overlay edit mode, resizing the panel by its bottom-right handle does not follow the pointer. The panel's position is stored as a fraction of the free screen space, so changing the size moves the panel too. A panel parked at the right edge grows to the left while the handle stays put. Vertically, the bottom edge drifts away from the cursor. Resizing should keep the panel's top-left corner fixed at the press and keep the handle under the pointer, unless the panel runs into the screen edge. The position that gets saved changes to match.

Bounds places the panel by turning Settings.X and Settings.Y into pixels. The left edge is 8 + X * max(0, Screen.width - width - 16), and the top edge follows the same rule with the height. So X and Y are not positions. They are fractions of whatever space is left beside the panel, and that space shrinks when the panel grows. Dragging works with this mapping: it divides the pointer movement by the free space and clamps the result to 0..1. The size stays fixed during a drag, so a given fraction always lands on the same pixel.

Resizing does not respect the mapping. On every frame with the button down and resizing set, Tick writes new Width and Height from the press snapshot in initial and the pointer offset divided by initialScale. It passes the result through Sanitize and leaves X and Y as they were. The fraction stays the same while the free space it multiplies changes, so the pixel position of the left and top edges moves as the size changes. The bottom-right corner then no longer sits under the pointer.

Here is a concrete case. Take a 1920 by 1080 screen and a panel 360 wide and 300 tall at scale 1, with X 1 and Y 0.2. The left edge is 8 + 1544 = 1552, the right edge is 1912, the top is 8 + 0.2 * 764 = 160.8 and the bottom is 460.8. The user grabs the handle and moves it 100 px left and 50 px up, asking for 260 by 250 (assuming Sanitize keeps those sizes). Today X stays 1, so the left edge becomes 8 + 1644 = 1652 and the right edge stays at 1912, while the pointer is near 1812. The panel shrank from the left and the handle stayed behind. Y stays 0.2, so the top becomes 8 + 0.2 * 814 = 170.8 and the bottom 420.8, 10 px below the pointer. At X 1 the horizontal behaviour is effectively inverted. Only at X 0 and Y 0 does the corner track correctly.

The fix I want keeps the top-left corner where it was at the press and moves only the bottom-right corner. To do that I need the panel's pixel rectangle from the moment of the press, not just the settings snapshot. Tick already computes bounds at the top of each edit-mode frame, so at the press I can store it in a new static next to initial and initialScale. That follows the existing approach: drag and resize are computed from the press snapshot, never from per-frame deltas.

After the new size is set and sanitized, I call Bounds again to get the rendered width and height. Bounds does not depend on X or Y for its size, so this is safe with the old fractions still in place. Then I invert the placement formula: X = (left - 8) / (Screen.width - width - 16), and the same for Y, clamped to 0..1. I put this inversion in a small helper next to Bounds so the forward and inverse mappings sit side by side, and I use it for both axes. Like the drag code, the helper divides by at least 1, so a panel filling the whole free space does not divide by zero.

With the same example, the new size gives free space of 1644 horizontally and 814 vertically. X becomes (1552 - 8) / 1644 ≈ 0.9392, so the left edge is back at 1552 and the right edge at 1812, right under the pointer. Y becomes (160.8 - 8) / 814 ≈ 0.1877, so the top stays at 160.8 and the bottom lands at 410.8, also under the pointer. When the scale is not limited by the screen-fit term in Scale, the rendered width is the initial width times initialScale plus the pointer offset. So the corner tracks the pointer exactly.

I considered keeping the anchor behaviour and adjusting the pointer math instead, for example by growing leftward on purpose when X is near 1. That would give different resize feel depending on where the panel sits, and the handle would still not follow the cursor. I also considered storing absolute pixel positions instead of fractions. That would change the saved overlay.json format and the meaning of overlayPreset, which writes fractions directly, so I rule it out. Recomputing the fractions while resizing keeps both the stored format and every other caller of X and Y unchanged.

There are edge cases. If the user grows the panel past the right or bottom edge of the screen, the recomputed fraction goes above 1 and is clamped to 1. The panel is then pinned against the 8 px margin and grows in the other direction, which is the only sensible outcome once there is no room. If the screen-fit term in Scale kicks in, the rendered size saturates at the screen size, and the clamp again keeps the panel on screen. Sanitize runs before the fractions are recomputed, so any limit it puts on Width or Height is already in the size I measure. The X and Y clamp is done by hand afterwards, exactly as in the drag branch.

Nothing else in the flow changes. The press still decides between resize and drag with the same 24 px square and title strip. The save still happens once, on release. Command still cancels a resize, and initialScale is still taken from Math.Max(.2f, Scale) at the press. The doc comment on Settings says drag updates clamp X and Y themselves, so I extend it to say resize now recomputes and clamps them too. The comment above the resize line talks only about converting pixels into settings units, so it needs to describe the anchoring as well.

Callers will see one difference. After a resize, Settings.X and Settings.Y, and the X and Y saved to overlay.json, usually differ from their values before the press, whereas today a resize leaves them alone. An existing test that resizes and compares the whole settings record against a value with the old X and Y would need its expectation updated. The change is intended.

A test should press the handle of a panel at the default right-edge position, move the pointer a known distance and release. It should then assert that the panel's left and top edges, recomputed from the resulting settings, equal the ones before the press, and that the right and bottom edges equal the press point plus the movement. It should also check that the saved file matches Settings with Editing false. A second case should grow the panel past the screen edge and assert that X clamps to 1 instead of leaving the panel off screen.

@@ -23,7 +23,8 @@
     private static readonly string FilePath = Path.Combine(Plugin.DataDir, "overlay.json");
     /// <summary>
     /// An immutable record that is replaced as a whole with `with` expressions. Most updates go
-    /// through Sanitize; drag updates clamp X and Y themselves instead.
+    /// through Sanitize; drag updates clamp X and Y themselves instead, and resize updates
+    /// sanitize the new size and then clamp the recomputed X and Y themselves.
     /// </summary>
     internal static OverlaySettings Settings { get; private set; } = new();
     /// <summary>
@@ -32,6 +33,12 @@
     /// </summary>
     private static OverlaySettings initial = new();
     private static float initialScale = 1;
+    /// <summary>
+    /// Panel rectangle in screen pixels at the press. Resizing keeps its top-left corner fixed,
+    /// because X and Y are fractions of the free space and would otherwise slide the panel
+    /// whenever its size changes.
+    /// </summary>
+    private static Rect initialBounds;
     private static readonly CardLayoutCache layout = new();
     private static readonly PlayerTextCache playerText = new();
     /// <summary>
@@ -413,6 +420,15 @@
             8 + Settings.Y * Math.Max(0, Screen.height - height - 16), width, height);
     }
 
+    /// <summary>
+    /// Inverts the placement in Bounds: turns a panel edge in pixels back into the fraction of the
+    /// free space, clamped to 0..1. Example: screen 1920, width 500, left edge 708 gives
+    /// (708 - 8) / 1404, about 0.4986. The free space is floored at 1 so a panel that fills the
+    /// screen does not divide by zero.
+    /// </summary>
+    private static float Fraction(float edge, float size, float screen) =>
+        Math.Clamp((edge - 8) / Math.Max(1, screen - size - 16), 0, 1);
+
     internal static void Tick()
     {
         TickChat();
@@ -432,7 +448,7 @@
                 // A press in the bottom-right 24 px square starts a resize, and a press in the
                 // title strip (36 * Scale tall) starts a drag. A press anywhere else does neither.
                 resizing=new Rect(bounds.xMax-24,bounds.yMax-24,24,24).Contains(p);
-                dragging=!resizing&&new Rect(bounds.x,bounds.y,bounds.width,36*Scale).Contains(p);origin=p;initial=Settings;initialScale=Math.Max(.2f,Scale);
+                dragging=!resizing&&new Rect(bounds.x,bounds.y,bounds.width,36*Scale).Contains(p);origin=p;initial=Settings;initialScale=Math.Max(.2f,Scale);initialBounds=bounds;
             }
             // Pointer movement is divided by the free space, turning pixels into a change of the
             // fraction. Example: free width 1504 and a 150 px move add about 0.0997 to X.
@@ -441,8 +457,19 @@
                 Y = Math.Clamp(initial.Y + (p.y - origin.y) / Math.Max(1, Screen.height - bounds.height - 16), 0, 1)
             };
             // Dividing by the scale taken at the press converts screen pixels into unscaled
-            // settings units.
-            if(down&&resizing)Settings=(Settings with {Width=initial.Width+(p.x-origin.x)/initialScale,Height=initial.Height+(p.y-origin.y)/initialScale}).Sanitize();
+            // settings units. X and Y are then recomputed from the new rendered size so the
+            // top-left corner stays where it was at the press and the bottom-right handle follows
+            // the pointer. Example: screen 1920, X 1, width 360 -> 260 keeps the left edge at 1552
+            // with X about 0.9392, instead of sliding it to 1652. When the panel no longer fits,
+            // the clamp pins it against the screen margin.
+            if(down&&resizing){
+                Settings=(Settings with {Width=initial.Width+(p.x-origin.x)/initialScale,Height=initial.Height+(p.y-origin.y)/initialScale}).Sanitize();
+                var resized=Bounds();
+                Settings=Settings with {
+                    X=Fraction(initialBounds.x,resized.width,Screen.width),
+                    Y=Fraction(initialBounds.y,resized.height,Screen.height)
+                };
+            }
             // Settings are saved once, on release, not on every frame of the drag.
             if(!down&&wasDown&&(dragging||resizing)){dragging=resizing=false;Save();}
             wasDown=down;
